The main window can only be used with the mouse. Every form, including the ones opened most often (new student entry, editing a student, the student history report, search and print), has to be reached by opening a menu and clicking an item. That is slow for staff entering many records in a row. Give these five entries standard keyboard shortcuts: Ctrl+N, Ctrl+E, Ctrl+R, Ctrl+F and Ctrl+P. Each shortcut should open exactly the same form the matching menu item opens. The menu items themselves must keep working as they do now.

Today `mainform` is only a dispatcher. Each menu handler builds a new instance of some form and calls `ShowDialog`, and nothing else happens in the class. There is no override of key handling and no shortcut table. The doc comments on the handlers talk only about menu items. So the only way I can see to open, say, the search form is to click the top-level search item with the mouse. A designer-level shortcut might be set on some menu item, but none of the comments mention one. I'll assume probably none are set, and the override I write stays harmless even if one is.

The forms that get used over and over are the new-student entry (`toolStripMenuItem2_Click` opening `personInfo`), the edit form (`infoToolStripMenuItem_Click` opening `editPerson`), the student history report (`sabeghekoliToolStripMenuItem_Click` opening `report`), search (`toolStripMenuItem3_Click`) and print (`toolStripMenuItem4_Click`). I want a key combination for each. I'll use the common meanings where they exist: Ctrl+N for new, Ctrl+E for edit, Ctrl+R for report, Ctrl+F for find and Ctrl+P for print.

One option the code suggests is setting `ShortcutKeys` on the menu items. That lives in the designer part of the partial class, which I am not touching. The designer field names are also probably not what the handler names imply. Another option is `KeyPreview` plus a `KeyDown` handler, but that needs wiring and sees keys later than command processing. Overriding `ProcessCmdKey` on the form is self-contained in this file. It sees the full `keyData`, modifiers included, before child controls do, and it can report the key as handled by returning true. Anything I don't handle goes to `base.ProcessCmdKey`, so existing behaviour for other keys, such as menu navigation with Alt, stays as it is.

Inside the override I won't repeat the `new X(); X.ShowDialog();` pairs. Each case calls the existing handler with `this` and `EventArgs.Empty`. None of the handlers look at their arguments, so the result matches a click exactly. It also keeps each form's construction in one place. If someone later changes what a menu item opens, the shortcut follows automatically.

I'll use a `switch` over `keyData`, with case labels like `Keys.Control | Keys.F`. That is a constant expression, so it is a legal case label. Because `keyData` carries all modifiers, Ctrl+Shift+F has a different value. It matches no case and falls through to the base, which is what I want: only the exact combination triggers. If a key I handle is also a designer shortcut, my override runs first and opens the same form once, returning true. So there is no double opening.

Modal dialogs matter here. The header comment says the main window takes no input while a child form is open, and that stays true. While `print` is showing, keystrokes are pre-processed by the dialog's own window chain, and the owner form is not a parent in that chain. Pressing Ctrl+F inside the print form therefore does not reach `mainform.ProcessCmdKey` and cannot stack a search dialog on top. After the child closes, focus returns to the main window and the shortcuts work again.

Two examples. Today, pressing Ctrl+F on the main window does nothing: no override exists, and nothing in these lines opens `search`. With the change, `keyData` equals `Keys.Control | Keys.F`, `toolStripMenuItem3_Click` runs, a fresh `search` is shown modally, and the method returns true once that dialog closes. Pressing Ctrl+S before and after reaches the base implementation unchanged, since no case matches it.

The doc comments need to stay accurate. The comment on `toolStripMenuItem2_Click` stresses that each click builds a fresh `personInfo`. Ctrl+N goes through the same handler, so it also gets a fresh instance, and I'll say that. The comments on the history report, search and print handlers will name their shortcut. The edit handler has no comment today, so I'll give it a short one naming Ctrl+E. That makes the mapping discoverable from the handler side as well as from the override.

There are no other callers to adjust. Program only constructs `mainform` and runs it, and the class name, constructor and handler signatures stay unchanged, so the designer wiring is unaffected. No new import is needed, because `Keys`, `Message` and `Form` all come from `System.Windows.Forms`, which the file already uses.

A test, or a manual check, should cover the following. Each of the five combinations opens the right form exactly once. The menu items still open the same forms. Modified variants such as Ctrl+Shift+N do nothing new. Shortcuts pressed while a child dialog is open are not handled by the main window.

@@ -18,8 +18,37 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the most used menu entries. Each one calls the same handler as
+        /// the matching menu item, so the form opened is exactly the one a click would open.
+        /// While a child form is shown modally, keys go to that form and do not reach this method.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    toolStripMenuItem2_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.E:
+                    infoToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.R:
+                    sabeghekoliToolStripMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.F:
+                    toolStripMenuItem3_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.P:
+                    toolStripMenuItem4_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// First item under the student submenu; each click builds a fresh personInfo, so fields
-        /// typed in an earlier opening are not kept.
+        /// typed in an earlier opening are not kept. Ctrl+N calls this handler too and also gets
+        /// a fresh instance.
         /// </summary>
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
@@ -63,7 +92,8 @@
         }
 
         /// <summary>
-        /// The student-history item under the reports menu opens the report form.
+        /// The student-history item under the reports menu opens the report form. Ctrl+R calls
+        /// this handler as well.
         /// </summary>
         private void sabeghekoliToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -107,6 +137,9 @@
             p.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens editPerson; Ctrl+E calls this handler as well.
+        /// </summary>
         private void infoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             editPerson ed = new editPerson();
@@ -136,6 +169,7 @@
 
         /// <summary>
         /// Wired straight to the top-level search item, which has no drop-down entries of its own.
+        /// Ctrl+F calls this handler as well.
         /// </summary>
         private void toolStripMenuItem3_Click(object sender, EventArgs e)
         {
@@ -145,6 +179,7 @@
 
         /// <summary>
         /// Last entry under the reports menu; it opens the print form modally like the others.
+        /// Ctrl+P calls this handler as well.
         /// </summary>
         private void toolStripMenuItem4_Click(object sender, EventArgs e)
         {
